The treasure-box panel has no real error handling. The panel component might be missing from the "heroget" package. The "icon" graph might be missing. The "hylm/box" prefab might be missing, have no skeleton, or lack skin "3". It might also lack the "idle1" or "open" animation or the "over" event. In each of these cases the code either throws a bare null-reference or Spine exception, or it opens a panel that never closes.

Each of these failures should log one clear message that names what is missing. When the panel exists but the box cannot play, the panel should close the way the "over" event closes it, so the flow is not left stuck on screen.

Today the panel is built lazily inside Show. Show adds the "ui/heroget" package, creates "SendBoxPanel" from it and takes asCom. It adds that to GRoot and calls Init. Init fetches the "icon" child, instantiates Resources.Load("hylm/box") and takes the SkeletonAnimation off the clone. It sets skin "3", calls Reset, starts "idle1" looping, wraps the skeleton in a GoWrapper on icon.asGraph and subscribes HandleEvent. Show then calls OpenBox, which switches track 0 to "open". Closing depends entirely on the skeleton raising an "over" event, which calls Show(false) and disposes the panel.

Every step in that chain assumes its asset is exactly right, and the failure modes are poor. CreateObject returns null for a missing component, and asCom returns null for a non-component, so the next line throws a NullReferenceException. A missing "icon" child or a non-graph child fails the same way at icon.asGraph. If the prefab path is wrong, Resources.Load gives null and Instantiate throws an argument error that does not mention the path. If the prefab has no SkeletonAnimation on its root, the next line throws a null reference. If skin "3" does not exist, Reset throws from deep inside Spine. If the SkeletonAnimation has no skeleton data asset, Reset probably leaves state null, and the SetAnimation line throws again. None of these messages tells whoever reads the log that the box asset is the problem.

The quieter failures are worse. If the skeleton has "idle1" and "open" but no "over" event, nothing ever calls Show(false). The panel then sits full screen forever with nothing to close it, and the caller's close action (SendPanel passes a delegate through ShowHeroSendBox) probably never runs. A missing "open" or "idle1" animation throws from SetAnimation, also without naming the prefab.

OpenBox has its own small hole. It reads boxSkeleton.state.GetCurrent(0).Animation.Name directly. GetCurrent returns null for an empty track, and that would throw before the comparison. Normally "idle1" is on track 0, but I do not want the guard itself to be a crash site, so I treat an empty track as "not open yet" and open the box.

My approach is to validate each asset at the point where it is used and to give Init one failure path. I add a small helper that logs the reason with a "SendBoxPanel: " prefix, destroys the half-built clone if there is one, and sets boxSkeleton to null. Init calls it and returns at the first problem. I also set boxSkeleton to null at the very top of Init. On a rebuild after Dispose, the field would otherwise still hold the previous build's skeleton, and a failed rebuild could look successful. After that reset, "boxSkeleton is null" means exactly "this build produced no usable box".

I considered wrapping the whole of Init in one try/catch and logging whatever comes out. That would give messages like "Object reference not set to an instance of an object", which is what exists today with a log line in front. It would also catch the "over"-event case not at all, because nothing throws there. Explicit checks name the missing piece. The one place where I do catch is Reset, because I cannot cheaply ask ahead of time whether skin "3" exists without reaching into the data asset before the skeleton is initialised. Reset reports a missing skin by throwing, so I catch System.Exception around that single call, log its message together with the skin name, and discard the clone.

After Reset succeeds, I check that state is not null. Then I look up the SkeletonData through boxSkeleton.state.Data.SkeletonData and ask FindAnimation for "idle1" and "open" and FindEvent for "over". The "over" check matters most, because it is the only way the panel ever closes. I do not require the "open" event: it only plays a sound, and a box without it still works.

I load the prefab as a GameObject rather than a bare resource, so a missing path and a resource of the wrong type both end up at one null check. Both cases then get the same "not found" message. The icon check runs before anything is instantiated, so that failure has no clone to destroy.

The next decision is what happens after Init gives up. Show continues into base.Show(true) and then OpenBox, as it does now. OpenBox now starts with a boxSkeleton null check. It logs a warning that there is no box to play and calls Show(false), the same exit the "over" event uses. The panel is therefore disposed exactly as a normal run would dispose it. Whatever base.Show(false) does with the stored close action probably happens too, so SendPanel's delegate is not stranded. This nests Show(false) inside Show(true). That is safe: gcom is set at that point, so the inner call skips the build branch, hides and disposes, and the outer call has nothing left to do after OpenBox.

If CreateObject itself fails, there is no panel to show or close. Show logs which component and package it could not create, disposes the created object if it exists but is not a component, and returns without calling Init or base.Show. I deliberately do not invoke closeAct myself in that branch. How the base class runs it is still to be checked, and firing it by hand risks running it twice. Logging and showing nothing is the honest minimum here.

One further behaviour changes: a Show(false) on a never-built panel whose component cannot be created now returns after the log instead of throwing. Successful builds are untouched. The skin, scale, "idle1" loop, GoWrapper and event subscription run in the same order with the same values, and SendPanel's ShowHeroSendBox call compiles and behaves as before.

As an example, suppose "hylm/box" is absent from Resources. Today Show(true) throws out of Instantiate with a generic null-object argument error, and the panel has probably already been added to GRoot. With the new lines, the log reads: SendBoxPanel: box prefab "hylm/box" was not found in Resources. Init returns with boxSkeleton null, the panel is shown, OpenBox warns and calls Show(false), and the panel is disposed. As a second example, suppose the prefab is fine but the skeleton lacks the "over" event. Today the box opens and the panel never goes away. Now the build is rejected with a message that names the missing "over" event, the clone is destroyed, and the panel closes immediately.

A test should cover each branch. It should check a missing package component (log, no Init call), a missing or non-graph "icon", a missing prefab, and a prefab without SkeletonAnimation. It should check a bad skin, where Reset throws and the clone is destroyed, and each of the missing "idle1", "open" and "over" names, each of which should end in a disposed panel. It should confirm that a healthy box still idles, opens, plays both sounds and closes on "over". Finally, it should confirm that a rebuild after a successful run and then a failed one does not reuse the earlier skeleton.

@@ -31,22 +31,65 @@
     {
         base.Init(c);
         ControlUITVG vg = c.displayObject.gameObject.AddComponent<ControlUITVG>();
+        // A failed build leaves boxSkeleton null, so OpenBox closes the panel instead of leaving it up.
+        boxSkeleton = null;
 
         //宝箱里不做处理
 
         //icon
         GObject icon = gcom.GetChild("icon");
-
-
-        GameObject b = Instantiate(Resources.Load("hylm/box")) as GameObject;
+        if (icon == null || icon.asGraph == null)
+        {
+            AbandonBox(null, "heroget/SendBoxPanel has no graph named \"icon\" to hold the box animation");
+            return;
+        }
+
+
+        GameObject prefab = Resources.Load("hylm/box") as GameObject;
+        if (prefab == null)
+        {
+            AbandonBox(null, "box prefab \"hylm/box\" was not found in Resources");
+            return;
+        }
+        GameObject b = Instantiate(prefab) as GameObject;
         boxSkeleton = b.GetComponent<SkeletonAnimation>();
+        if (boxSkeleton == null)
+        {
+            AbandonBox(b, "prefab \"hylm/box\" has no SkeletonAnimation on its root");
+            return;
+        }
         // The prefab's root SkeletonAnimation uses skin "3"; Reset below applies it.
         boxSkeleton.initialSkinName = "3";
 
 
         boxSkeleton.transform.localScale = new Vector3(60, 60, 60);
 
-        boxSkeleton.Reset();
+        try
+        {
+            boxSkeleton.Reset();
+        }
+        catch (System.Exception ex)
+        {
+            AbandonBox(b, "could not set up \"hylm/box\" with skin \"3\": " + ex.Message);
+            return;
+        }
+        if (boxSkeleton.state == null)
+        {
+            AbandonBox(b, "prefab \"hylm/box\" has no skeleton data, so no animation state was built");
+            return;
+        }
+        SkeletonData data = boxSkeleton.state.Data.SkeletonData;
+        if (data.FindAnimation("idle1") == null || data.FindAnimation("open") == null)
+        {
+            AbandonBox(b, "skeleton of \"hylm/box\" lacks the \"idle1\" or \"open\" animation");
+            return;
+        }
+        if (data.FindEvent("over") == null)
+        {
+            // Without "over" nothing would ever close the panel.
+            AbandonBox(b, "skeleton of \"hylm/box\" has no \"over\" event to close the panel");
+            return;
+        }
         // The box idles in a loop until OpenBox switches track 0 to "open".
         boxSkeleton.state.SetAnimation(0, "idle1", true);
 
@@ -60,6 +103,16 @@
     }
 
  
+
+    void AbandonBox(GameObject box, string reason)
+    {
+        Debug.LogError("SendBoxPanel: " + reason);
+        boxSkeleton = null;
+        if (box != null)
+        {
+            GameObject.Destroy(box);
+        }
+    }
 
     void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
@@ -83,9 +136,18 @@
 
     void OpenBox()
     {
+        if (boxSkeleton == null)
+        {
+            // Init could not build the box, so no "over" event will ever come. Close the same way
+            // "over" does instead of leaving an empty panel on screen.
+            Debug.LogWarning("SendBoxPanel: no box animation to play, closing the panel");
+            Show(false);
+            return;
+        }
         // This skips restarting the one-shot "open" while it is already on track 0. A freshly
-        // built box has "idle1" there, so it opens.
-        if (boxSkeleton.state.GetCurrent(0).Animation.Name != "open")
+        // built box has "idle1" there, so it opens; an empty track opens as well.
+        TrackEntry current = boxSkeleton.state.GetCurrent(0);
+        if (current == null || current.Animation.Name != "open")
         {
             boxSkeleton.state.SetAnimation(0, "open", false);
             AudioManager.GetInstance().PlaySound("play_magic_cast16");
@@ -109,7 +171,17 @@
         if (gcom == null || transform == null)
         {
             UIPackage.AddPackage("ui/heroget");//优先加载包，不然报错
-                GComponent panel = UIPackage.CreateObject("heroget", "SendBoxPanel").asCom;
+            GObject created = UIPackage.CreateObject("heroget", "SendBoxPanel");
+            GComponent panel = created == null ? null : created.asCom;
+            if (panel == null)
+            {
+                Debug.LogError("SendBoxPanel: could not create component heroget/SendBoxPanel from package \"ui/heroget\"");
+                if (created != null)
+                {
+                    created.Dispose();
+                }
+                return;
+            }
             GRoot.inst.AddChild(panel);
             Init(panel);
 
